Effects such as spinning pickups, billboards, the frame counter and blasts run for many objects, and they stay cheap only if they rest when unseen and make a choice or hit once. Today's tests mostly look at the first moment. An effect that redoes its work in later frames, or never wakes up again after resting, could slip through in several places. I want the effect tests to cover the frames that follow, for several objects at once where that matters, so a costly per-frame regression fails here. Every existing check must stay as strict as it is.

The cost that matters with these effects is the cost per frame. A single pickup that turns behind the camera is nothing, but a level full of them is a steady drain, and the same goes for a material picked again or a blast that searches for targets again. The code that saves this work lives in the components themselves, so what I can do here is make the tests notice when the saving is lost.

The common weakness is the moment at which the tests look. The material test reads `body.sharedMaterial` and `decal.material` and then ends. The outfit test checks which face is active and goes straight on to switching everything on by hand. The last blast check reads `outside.rigidbody.velocity` and the method is over. None of these lets time pass after the result is in, so a component that repeats its work on the following frames would satisfy them just as well.

The audio replacement shows the gap most clearly. The comment promises that exactly one replacement is logged, but the check only counts lines containing "Audio replaced on Corpse 1 times". The wording carries a count, so a second replacement would probably be logged as "2 times" and would not match the filter at all. With one replacement the present check finds one line and passes; with a second one reading "2 times" it still finds one line and passes. Filtering on "Audio replaced on Corpse" finds one line in the first case and two in the second, so only the first passes.

Simply stepping further and looking once more is the obvious remedy, and for some cases it would do. It misses work that cancels itself out, though: a random choice between two skins can land on the original skin again by the time I look. So I want the check run after every single step. A small private helper, `HoldsFor`, does that: it steps one frame, runs the check, and repeats for the number of steps given. It keeps the individual tests short and says plainly what they claim, namely that a state holds.

I consider measuring elapsed time instead and decide against it. A time limit depends on the machine, would need generous slack, and would say nothing about which effect has gone wrong. The things that cause the cost are visible as state: an `enabled` flag, an angle, a material reference, a number of hit points. Checking those is repeatable and points straight at the culprit.

For the pickups, the current test ends by showing that a pickup back in front of the camera goes from 9.9 to 10.8 degrees. That is one turn of 0.9, but nothing there confirms that the component is switched on again, so I add that. I also want a test with several pickups, because one lone pickup cannot show whether the hidden ones rest while others are still in view. Four stand in front of the camera for ten steps, then every other one moves behind it.

The expected numbers follow from the 0.9 per step. A hidden pickup makes ten turns in view and one more before its switch-off takes hold, which gives 11 times 0.9, or 9.9 degrees, and it has to stay there for twenty further steps. A pickup still in view turns on all 35 steps and reaches 31.5. If the hidden pickups kept turning they would also read 31.5, and if hiding one stopped them all the seen ones would be stuck well below that. Both faults fail the new test.

The billboard has the opposite gap. Its test confirms that `PropEffectsLookAt` is off and the rotation unchanged while the prop is out of view, but it stops there. Resting is only a valid saving if the prop wakes up again, and a component that turns itself off for good would pass today. I let it rest for twenty more steps, then bring it back to (3, 0, 10) with the camera at (5, 0, 0). After two steps it has to be enabled and face the camera to within 0.1 degrees. Two steps is the same allowance the pickup gets: one to be seen and one to act.

The frame counter is checked one step after it is hidden. A counter that only refreshes its text every so often could write into the hidden text a little later and go unnoticed. Keeping the text empty for thirty more steps covers that, since thirty steps is also how long the test waits for "50.00" to appear after the counter is shown. Then I press the key once more and expect "50.00" to return, so a counter that is hidden for good does not count as a cheap one.

For the outfit and the materials the point is that the choice is made once. I hold the chosen face and the chosen top for twenty steps, comparing against the exact object and not just counting active ones, because a count of one would also accept a new face on every frame. The materials are held with `Assert.Same` for the body, the decal and the plain renderer. With two skins, a fresh draw each frame has an even chance of repeating the old one, so twenty looks leave almost no room for luck.

The blast gets its own test because the falloff test has collisions to worry about once barrels are pushed. Four barrels sit 3 m away, one on each side, with `addForce` off so that nothing is thrown about. Each is expected to stand at 875 after the first step and to stay there. If the damage repeated, the second step would already read 750 and fail. The four directions also make sure that one target does not use up the blast for the others.

A barrel that appears after the blast is the other half of that. It is placed 3 m above, at a distance where the first four lose 125, and must still have its full 1000 hit points twenty steps later. This catches an explosion that keeps scanning for new targets even if it remembers the ones it has hit, which is exactly the kind of per-frame cost that would otherwise remain hidden.

These expectations rest on components I should confirm when the tests first run. I expect `DetonatorDamage` to act once when it starts, and the replacement audio source, with its maximum distance of 40, to be left alone afterwards; the existing comment about one replacement points that way. If either turns out to repeat, the new check has found a real defect in the component, and the number in the test should not be bent to hide it.

The price is modest: mostly twenty to thirty extra steps in scenes that are already small, with two new scenes for the pickups and the blast. I do not take any assertion away or widen any tolerance, and I leave the existing step counts alone, since the angles depend on them. Apart from the two new tests, only `HoldsFor` is new to the class and it is private, so nothing outside is affected.

@@ -36,6 +36,19 @@
 		Driver.LoadScene("Level02");
 		Driver.Step(2);
 		return (Player)Object.FindObjectOfType(typeof(Player));
+	}
+
+	/// <summary>
+	/// Runs the check after every single step, so that work an effect redoes in one frame and
+	/// undoes in a later one cannot slip between two looks.
+	/// </summary>
+	static void HoldsFor(int steps, System.Action check)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Driver.Step(1);
+			check();
+		}
 	}
 
 	[Fact]
@@ -110,6 +123,34 @@
 		rotator.transform.position = new Vector3(0, 0, 10);
 		Driver.Step(2);
 		Assert.Equal(10.8f, rotator.transform.eulerAngles.y, 2);
+		Assert.True(rotator.enabled);
+	}
+
+	[Fact]
+	public void ObjectRotatorRestsOnlyHiddenPickups()
+	{
+		var rotators = new ObjectRotator[4];
+		Driver.BuildScene(() => {
+			MainCamera();
+			// Side by side at x -3, -1, 1 and 3, all in view.
+			for (int i = 0; i < rotators.Length; i++)
+				rotators[i] = PropRigs.SpinningPickup(PickupType.Health, new Vector3(2 * i - 3, 0, 10), 10);
+		});
+		Driver.Step(10);
+		// Every other pickup goes behind the camera, the rest stay in front of it.
+		ObjectRotator[] hidden = { rotators[0], rotators[2] };
+		ObjectRotator[] seen = { rotators[1], rotators[3] };
+		foreach (ObjectRotator r in hidden)
+			r.transform.position = new Vector3(r.transform.position.x, 0, -10);
+		Driver.Step(5);
+		// The hidden ones made one last turn, to 9.9, and must not cost another one.
+		HoldsFor(20, () => {
+			Assert.All(hidden, r => Assert.False(r.enabled));
+			Assert.All(hidden, r => Assert.Equal(9.9f, r.transform.eulerAngles.y, 2));
+		});
+		// The seen ones turned on all 35 steps, 0.9 degrees each.
+		Assert.All(seen, r => Assert.True(r.enabled));
+		Assert.All(seen, r => Assert.Equal(31.5f, r.transform.eulerAngles.y, 2));
 	}
 
 	[Fact]
@@ -132,6 +173,16 @@
 		// Moving the camera while the prop is out of view must leave the prop's rotation
 		// unchanged.
 		Assert.Equal(0f, Quaternion.Angle(hidden, prop.rotation), 3);
+		// It keeps resting for as long as it is out of view.
+		HoldsFor(20, () => {
+			Assert.False(prop.GetComponent<PropEffectsLookAt>().enabled);
+			Assert.Equal(0f, Quaternion.Angle(hidden, prop.rotation), 3);
+		});
+		// Back in view it wakes up and faces the camera where that is now.
+		prop.position = new Vector3(3, 0, 10);
+		Driver.Step(2);
+		Assert.True(prop.GetComponent<PropEffectsLookAt>().enabled);
+		Assert.True(Vector3.Angle(prop.forward, cam.transform.position - prop.position) < 0.1f);
 	}
 
 	// Impacts faster than 2 m/s sound, on a SmallThing with the weak clip; a soft landing is silent.
@@ -239,6 +290,11 @@
 		// Exactly one replacement is logged, because the first two steps at max distance 100 kept
 		// the source.
 		Assert.Single(Driver.Log, line => line.Contains("Audio replaced on Corpse 1 times"));
+		// The replacement is kept from then on; a further one would be logged with another count,
+		// so the last check leaves the count out.
+		HoldsFor(20, () => Assert.Same(now, corpse.audio));
+		Assert.Equal(40f, now.maxDistance);
+		Assert.Single(Driver.Log, line => line.Contains("Audio replaced on Corpse"));
 	}
 
 	[Fact]
@@ -282,6 +338,13 @@
 		Driver.Press("0");
 		Driver.Step(1);
 		Assert.Equal("", text.text);
+		// Hidden, it writes no text for as long as it was given to show its first reading.
+		HoldsFor(30, () => Assert.Equal("", text.text));
+		Assert.DoesNotContain("50.00", Driver.ScreenDump());
+		// Shown once more, it counts again.
+		Driver.Press("0");
+		Driver.Step(30);
+		Assert.Contains("guitext \"50.00\"", Driver.ScreenDump());
 	}
 
 	[Fact]
@@ -419,6 +482,12 @@
 		// The helmet under the second face is expected to be active only when that face is the one
 		// chosen.
 		Assert.Equal(face == faces[1], faces[1].transform.GetChild(0).gameObject.active);
+		GameObject top = tops.First(t => t.active);
+		// The outfit is chosen once; no later frame picks another.
+		HoldsFor(20, () => {
+			Assert.Equal(new[] { face }, faces.Where(f => f.active));
+			Assert.Equal(new[] { top }, tops.Where(t => t.active));
+		});
 		foreach (GameObject f in faces) f.SetActiveRecursively(true);
 		outfit.enabled = false;
 		outfit.enabled = true;
@@ -448,6 +517,14 @@
 		Assert.Contains(decal.material, skins);
 		// A RandomMaterial with no materials leaves the renderer's own material in place.
 		Assert.Same(plain, empty.sharedMaterial);
+		// The pick is made once. With two skins a new pick could repeat the old one, so every
+		// step is checked.
+		Material skin = body.sharedMaterial, blood = decal.material;
+		HoldsFor(20, () => {
+			Assert.Same(skin, body.sharedMaterial);
+			Assert.Same(blood, decal.material);
+			Assert.Same(plain, empty.sharedMaterial);
+		});
 	}
 
 	/// <summary>
@@ -490,6 +567,27 @@
 	}
 
 	[Fact]
+	public void DetonatorDamageHitsEachTargetOnce()
+	{
+		// One barrel on each side of the blast, all 3 m away.
+		Vector3[] sides = {
+			new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3)
+		};
+		var barrels = new DamageReceiver[sides.Length];
+		Driver.BuildScene(() => {
+			for (int i = 0; i < sides.Length; i++) barrels[i] = Target("Barrel " + i, sides[i], 0);
+			// Without force no barrel is thrown against another.
+			Obj("Explosion").AddComponent<DetonatorDamage>().addForce = false;
+		});
+		// Each loses 125 of its 1000 points on the first step and nothing on the steps after it.
+		HoldsFor(20, () => Assert.All(barrels, b => Assert.Equal(875f, b.hitPoints)));
+		// A barrel that turns up later, just as close, finds the blast over.
+		DamageReceiver late = Target("Late barrel", new Vector3(0, 3, 0), 0);
+		Driver.Step(20);
+		Assert.Equal(1000f, late.hitPoints);
+	}
+
+	[Fact]
 	public void DetonatorVisibilityWallShields()
 	{
 		DamageReceiver open = null, covered = null, gas = null;
